When the week calendar is rendered with Busy set, only the previous, today and next buttons are disabled. The item cards stay live: a card button can still be pressed and a card link still navigates, even though the content is about to be replaced. Days with no items also still say there are no events, which is not yet known while loading.

While Busy, every card should be inert, and an empty day should stay blank rather than report no events. When Busy is off, the output should not change.

Today, Busy does three things in Process. It sets aria-busy on the outer section. It adds disabled="disabled" to each of the three navigation buttons. It appends the Loading text to the status line. Nothing else looks at it. The seven day sections and the unscheduled list are built exactly as they are when nothing is loading. Each card comes from Card, and Card never reads Busy.

Card builds one of three elements. If HiUrlPolicy.IsSafeLink accepts the Href, it builds an anchor with that href. If Href is null or empty, it builds a button with type="button" and data-hi-calendar-item set to the item id. Any other Href gives a div with the href dropped.

So with Busy true and an item { Id = "a" } with no Href, the card is still a plain button carrying data-hi-calendar-item="a", with no disabled attribute. Script that listens for that attribute will react to a click in the middle of a load, while the navigation beside it refuses clicks. An item whose Href passes IsSafeLink is still a working link, so the user can leave a view that says it is loading.

The second gap is in the day loop. When a day has no entries, a p.hi-muted with the NoEvents text is appended. That happens whatever Busy is. A caller that sets Busy while it fetches a week, often with Items still empty, gets seven sections that all say there are no events. The status line says Loading at the same moment. The page contradicts itself, and a screen reader user hears a firm "no events" for data that has not arrived.

The cause is the same in both places. The busy state is applied to the navigation only, not to the rest of what the helper renders. The fix belongs in Card and in the empty-day branch, because those are the only places where that state is missing.

For the card button, the natural model is the navigation loop itself. It writes disabled="disabled" when Busy, and I use exactly that form. A disabled button receives no clicks and no focus. The anchor is harder, because an anchor has no disabled attribute.

One choice is aria-disabled with a negative tabindex. That still leaves a pointer click working, so it only pretends to be inert. Another choice is to turn the anchor into a span or a button while busy. That would change the element and its styling just for the loading state.

I take the third route. The element stays an a with the hi-calendar-card class, the href is left off, and aria-disabled="true" is added. An anchor without href is not a hyperlink: it is not followed and not focusable, and aria-disabled tells assistive technology why. The href is only held back for as long as Busy is true. Since Busy is a property the caller sets per render, the next render with Busy false writes it again.

The div case, used for an unsafe href, is already inert, so it needs nothing. The data-hi-calendar-item attribute stays on the disabled button. Only the disabled attribute is added.

To keep the logic readable, I split the dense single line in Card into a small boolean for the button case and two short blocks. The element choice stays exactly as it is: link ? "a" : (empty href ? "button" : "div").

For the empty day, the condition becomes entries.Length==0&&!Busy. A busy, empty day then holds only its h3 heading, and the status line's Loading text carries the message.

I leave the unscheduled list alone. It never wrote a NoEvents line, and its comment already says the heading is written even when nothing is listed. Its cards come through Card, so they get the busy treatment automatically. Content from ItemTemplate is appended as given. The helper cannot know what interactive markup a template contains, so that stays the caller's concern. I update the comment above Card and the summary at the top so they describe the busy behaviour, because both would otherwise be incomplete.

Edge cases: when Busy is false, every branch takes the path it takes now, so output with the default Busy is unchanged. The id check and its ArgumentException for two items with Id "a" run before any of this and are untouched. The time element and the strong title inside a card are appended after the element is chosen, as before, so a busy card still shows its time and title. Days that have entries while busy still list them; only their interactivity changes.

Tests should check several things. With Busy true, a card for an item with no Href has disabled="disabled" and keeps data-hi-calendar-item. With Busy true, a card whose Href IsSafeLink accepts is an a without href and with aria-disabled="true". With Busy true and empty Items, the output contains no hi-muted paragraph. With Busy false, both card kinds and the NoEvents paragraph look as they do now.

@@ -4,7 +4,8 @@
  * resolves the time zone and the week's first day and checks item ids, then builds each part and
  * appends them in that order. Each day keeps only the items whose Start lies inside the UTC range
  * from HiDateTimeConversion.WeekRange and whose local date in the zone equals that day. Card
- * renders one item for both the day sections and the unscheduled list.
+ * renders one item for both the day sections and the unscheduled list. While Busy the item cards
+ * are inert like the navigation buttons, and empty days stay blank instead of reporting no events.
  */
 using System.Globalization;
 using LanbeZa.UI.Core.Localization;
@@ -67,7 +68,9 @@
       // dereference. Ties on Start are broken by ordinal Id so order is stable.
       var entries=Items.Where(item=>item.Start>=range.StartUtc&&item.Start<range.EndUtc&&DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(item.Start!.Value,zone).DateTime)==day).OrderBy(item=>item.Start).ThenBy(item=>item.Id,StringComparer.Ordinal).ToArray();
       foreach(var item in entries)section.InnerHtml.AppendHtml(Card(item,zone));
-      if(entries.Length==0)section.InnerHtml.AppendHtml(HiHtml.Tag("p","hi-muted",text.GetText("NoEvents")));
+      // While Busy an empty day shows only its heading: the items are still loading, so NoEvents
+      // would claim an emptiness that is not known yet. The status line carries Loading instead.
+      if(entries.Length==0&&!Busy)section.InnerHtml.AppendHtml(HiHtml.Tag("p","hi-muted",text.GetText("NoEvents")));
       days.InnerHtml.AppendHtml(section);
     }
     output.Content.AppendHtml(navigation).AppendHtml(status).AppendHtml(days);
@@ -78,8 +81,23 @@
   private TagBuilder Card(HiCalendarItem item,TimeZoneInfo zone)
   {
     // Hrefs that IsSafeLink accepts become an anchor; a null or empty Href gives a button carrying
-    // the item id; any other Href gives a div and the href is dropped.
-    bool link=HiUrlPolicy.IsSafeLink(item.Href); var element=HiHtml.Tag(link?"a":(string.IsNullOrEmpty(item.Href)?"button":"div"),"hi-calendar-card"); if(link)element.Attributes["href"]=item.Href;else if(string.IsNullOrEmpty(item.Href)){element.Attributes["type"]="button";element.Attributes["data-hi-calendar-item"]=item.Id;}
+    // the item id; any other Href gives a div and the href is dropped. While Busy the card is inert
+    // like the navigation buttons: the button is disabled, and the anchor is written without its
+    // href (an anchor without href is neither followed nor focused) and marked aria-disabled.
+    bool link=HiUrlPolicy.IsSafeLink(item.Href);
+    bool button=!link&&string.IsNullOrEmpty(item.Href);
+    var element=HiHtml.Tag(link?"a":(button?"button":"div"),"hi-calendar-card");
+    if(link)
+    {
+      if(Busy)element.Attributes["aria-disabled"]="true";
+      else element.Attributes["href"]=item.Href;
+    }
+    else if(button)
+    {
+      element.Attributes["type"]="button";
+      element.Attributes["data-hi-calendar-item"]=item.Id;
+      if(Busy)element.Attributes["disabled"]="disabled";
+    }
     // The visible time is HH:mm in the zone, while the datetime attribute keeps the original
     // offset in round-trip "O" form.
     if(item.Start is DateTimeOffset start){var time=HiHtml.Tag("time",null,TimeZoneInfo.ConvertTime(start,zone).ToString("HH:mm"));time.Attributes["datetime"]=start.ToString("O");element.InnerHtml.AppendHtml(time);}
